A kept login that is damaged, for example cut off mid-write, can break offline start-up. The reader promises null when the login cannot be read, yet nothing contains a failure while reading it, and the damaged text stays on the device for the next start. Treat such a login as no login at all and forget it, so the user can simply sign in again. Readable logins must behave as today.

GetUserObjectForOfflineMode documents two reasons for returning null: no login is kept, or the kept one cannot be read. Only the first is handled. A blank setting returns null, but any other text goes straight to SerializationHelpers.FromSerializedString, and nothing around that call catches a failure. I expect the helper to throw on malformed JSON, which still has to be checked, and in that case the exception leaves the method and then TryUseOfflineMode as well. The main view model file calls TryUseOfflineMode, probably while the view model is being built, so one bad setting could stop the app before a login page appears. Since nothing on that path removes the text, the next start would meet it again.

I put the catch in the reader rather than in TryUseOfflineMode, because the reader makes the promise and the code that tries a login calls it directly with the same device. Guarding only the offline path would leave that other caller exposed. I catch Exception broadly, since this code does not say which type the helper raises, and every failure to read means the same thing here. I do not write the exception message anywhere: a parser message may quote part of the text, and that text holds a user token.

Forgetting the damaged text belongs in TryUseOfflineMode, not in the reader. The reader is a static lookup that others call just to look, and a lookup that writes settings would surprise them. TryUseOfflineMode is where the app decides whether the kept login is usable. It clears the setting only when the reader gives null and the stored text is not blank, so a device that never had a login gets no needless write. I leave the other settings and the local database alone, because a damaged login says nothing about whether they are sound.

Take the kept text {"UserToken":"abc with its end missing. Under the present lines it reaches the deserialiser unguarded, and the exception I expect travels out of TryUseOfflineMode. Under the new lines the reader returns null, the setting becomes null and the result is NoCredentialsAvailable. Now take {"UserToken":""}, which is readable but has an empty token. It gives NoCredentialsAvailable today and still does, and its text stays where it is, because the reader returned an object. I keep that distinction on purpose: a login without a token may still carry details that another caller wants.

A test should pin down the truncated text: the reader returns null without throwing, TryUseOfflineMode answers NoCredentialsAvailable, and the setting is empty afterwards. It should also check that the reader called alone leaves the setting untouched, that a blank setting causes no write, and that a tokenless login is not erased. A whole login with a token should come back from the reader as before and remain stored.

@@ -19,13 +19,24 @@
 
         /// <summary>
         /// The login kept on the device for offline use, or null when there is none or it cannot be read.
+        /// Only reads: a kept login that cannot be read is left on the device.
         /// </summary>
         public static LoginResult GetUserObjectForOfflineMode(IDevice device)
         {
             var serializedLogin = device?.GetSetting(LoginResultSettingKey);
             if (string.IsNullOrWhiteSpace(serializedLogin))
                 return null;
-            return SerializationHelpers.FromSerializedString<LoginResult>(serializedLogin, SerializationType.Json);
+
+            try
+            {
+                return SerializationHelpers.FromSerializedString<LoginResult>(serializedLogin, SerializationType.Json);
+            }
+            catch (Exception)
+            {
+                // A damaged login (cut off, not JSON...) is the same as no login: the user has to log in again.
+                // The error is not traced, its message may quote the kept text and so the user's token.
+                return null;
+            }
         }
 
         public void SetLoginResultForOfflineMode(string loginResult)
@@ -35,10 +46,19 @@
 
         /// <summary>
         /// Uses the login kept on the device: the user is set without asking the server.
+        /// A kept login that cannot be read counts as no login and is removed from the device, so that the next
+        /// start does not meet it again; a readable one without a token is not used either, but stays.
         /// </summary>
         public TryLoginResult TryUseOfflineMode()
         {
             var storedUser = GetUserObjectForOfflineMode(Device);
+            if (storedUser == null && !string.IsNullOrWhiteSpace(Device?.GetSetting(LoginResultSettingKey)))
+            {
+                // Something is kept but it gives no login. The other settings and the local database are not
+                // concerned and stay as they are.
+                Device.SetSetting(LoginResultSettingKey, null);
+            }
+
             if (storedUser == null || string.IsNullOrEmpty(storedUser.UserToken))
                 return new TryLoginResult(TryLoginResultState.NoCredentialsAvailable);
 
